The ball drifts sideways whenever it sits in hand on a tablet. Tablet tilt reads the raw sideways acceleration, so any small lean or sensor noise nudges the ball. A player holding the device at a comfortable angle has no way to tell the game what level means. On some setups players also want tilt steering off entirely.

Wanted:
- Small tilts near level are ignored.
- Players can calibrate the current tilt as level, and reset it.
- Tablet tilt can be switched on or off from a settings screen.
- The mouse-button steps keep working as they do today.

Today `Update` has three choices while the ball is still in hand. The left mouse button steps left through `CheckMouseTilt(-1)`. The right button steps right through `CheckMouseTilt(1)`. Otherwise it falls through to `TiltByTablet()`, which runs on every frame with no button press. Any non-zero vector is handed to `TiltLane`, which scales it by `Time.deltaTime` and moves the ball in world space unless that would take it past 0.5 from the lane's centre.

`TiltByTablet` copies `Input.acceleration.x` straight into a vector. It normalises only when the square magnitude exceeds 1, which caps the value at 1 either way. Nothing else is done, so three things follow.

First, a resting tablet is never exactly level, and accelerometers jitter. A reading of 0.03 moves the ball 0.03 units per second, frame after frame, until it reaches the lane edge.

Second, level always means an x reading of zero. A player who naturally holds the device tipped a little to one side has to fight that lean the whole game.

Third, there is no way to turn the tilt off. A device with a noisy sensor, or a player who prefers the buttons, always gets tilt movement as well.

The mouse path already works on its own. `CheckMouseTilt` returns 0.25 times the direction, and only on the frame the button goes down. That path should stay exactly as it is.

I want the raw reading measured against a neutral value that the player can set. Inside a dead zone around that neutral the tablet counts as level, and the whole tablet path can be switched off.

I considered subtracting the dead zone in `TiltLane` instead. I rejected that because `TiltLane` also serves the mouse steps, and their 0.25 would be shrunk or swallowed. The dead zone and the neutral belong to the sensor reading alone, so they go into `TiltByTablet`.

The on/off switch belongs in `Update`, as an extra condition on the final branch: the tablet is read only when tilt is enabled, and otherwise the direction is zero. The button branches sit above it and are untouched. The comment there, which says "otherwise the tablet tilt", needs "if it is enabled" added so it stays true.

A hard cutoff alone would make the tilt jump from 0 to the dead-zone value the moment the reading crosses the threshold. So I rescale what lies beyond the dead zone: (|raw| − deadZone) / (1 − deadZone), with the sign put back. Two things then hold:
- The response grows from 0 at the edge of the dead zone.
- It still reaches 1 when the reading is a full unit from neutral.

That result is multiplied by a sensitivity factor. The existing normalise step then still caps the tilt at 1 either way, so the comment above it stays correct. Because of the division, the dead zone must stay below 1. I hold it between 0 and `maxTiltDeadZone` (0.9), both in `Start` for the inspector value and in the public setter. Sensitivity is held at zero or above in the same places, so a stray negative value cannot reverse the controls.

Calibration reads `Input.acceleration.x` once and stores it as `neutralTiltX`. If the device is being waved around, or held far off level, the reading could be large. Taking it as neutral would leave very little travel to one side. So `CalibrateTilt` refuses readings further than `maxNeutralTilt` (0.7) from zero, keeps the old neutral, and returns false so a settings screen can say so. `ResetTiltCalibration` puts the neutral back to zero. I keep the neutral in memory only. I do not want to invent a new saved setting, and a settings screen can call calibrate again whenever it opens.

The new options are serialized private fields, in keeping with the existing private fields and their summary comments. This lets the scene set defaults. For code, there are small public methods in the style of the existing `IsPinSetterReady`-like checks:
- `SetTabletTilt`
- `IsTabletTiltEnabled`
- `SetTiltDeadZone`
- `SetTiltSensitivity`
- the calibrate and reset methods

None of the existing public members change. `MoveStart`, `DragStart` and `DragEnd` keep their signatures and behaviour, so the host that calls `MoveStart(-Nudge)` and the drag pair still compiles and behaves the same.

Here are some worked values with the defaults: tilt enabled, dead zone 0.05, sensitivity 1, neutral 0.
- A reading of 0.03 currently yields a direction of 0.03. With the change, |0.03| is within 0.05, so the direction is zero and the ball stays put.
- A reading of 0.5 currently yields 0.5. With the change it yields (0.5 − 0.05) / 0.95 ≈ 0.474.
- A reading of 1.4 currently normalises to 1. With the change it yields (1.4 − 0.05) / 0.95 ≈ 1.42, which normalises to 1 again.

Now suppose the player calibrates while holding the tablet at 0.2. A later reading of 0.5 gives a raw value of 0.3 and a tilt of (0.3 − 0.05) / 0.95 ≈ 0.263. A reading of 0.2 gives zero. Calibrating at 0.8 returns false and the neutral stays where it was.

One edge case is a dead zone set to 0 with sensitivity 1 and no calibration. That reproduces today's output exactly, including a zero vector for a reading of exactly zero, because such a reading sits inside the dead zone and returns zero, just as `Vector3.zero` was returned before.

With tilt disabled, `Update` supplies `Vector3.zero`, and `TiltLane` is not called because of the existing non-zero check. A mouse click still produces its step.

A test should pin down several things:
- The dead-zone boundary: a reading equal to the dead zone gives zero, and one just beyond gives a small positive value.
- The rescaled value at 0.5.
- The cap at 1.
- Refusal of a calibration beyond 0.7.
- Clamping of a dead zone of 1.5 to 0.9.
- With tilt disabled, the ball does not move for a non-zero acceleration but still responds to the buttons.

@@ -23,6 +23,29 @@
   /// The sideways drag in pixels that counts as one full lane width.
   /// </summary>
   private float laneWidth = 200f;
+  /// <summary>
+  /// Whether the tablet's tilt may move the ball. The mouse buttons step the ball either way.
+  /// </summary>
+  [SerializeField]
+  private bool tabletTiltEnabled = true;
+  /// <summary>
+  /// Tilt readings within plus or minus this much of the neutral tilt are treated as level, so a
+  /// resting tablet does not creep the ball sideways. Held between 0 and maxTiltDeadZone.
+  /// </summary>
+  [SerializeField]
+  private float tiltDeadZone = 0.05f;
+  private const float maxTiltDeadZone = 0.9f;
+  /// <summary>
+  /// Multiplies the tilt beyond the dead zone before it is capped at 1 either way. Never negative.
+  /// </summary>
+  [SerializeField]
+  private float tiltSensitivity = 1.0f;
+  /// <summary>
+  /// The sideways acceleration read when the player last calibrated; tilt is measured from here.
+  /// A reading further than maxNeutralTilt from level is refused as a calibration.
+  /// </summary>
+  private float neutralTiltX = 0f;
+  private const float maxNeutralTilt = 0.7f;
 
 
   void Start()
@@ -30,6 +53,9 @@
     ball = GetComponent<BowlingBall>();
     pinSetter = FindObjectOfType<PinSetter>();
     bowlMaster = FindObjectOfType<BowlMaster>();
+    // Values set in the inspector are held to the same limits as the setters below.
+    tiltDeadZone = Mathf.Clamp(tiltDeadZone, 0f, maxTiltDeadZone);
+    tiltSensitivity = Mathf.Max(tiltSensitivity, 0f);
   }
 
   void Update()
@@ -39,7 +65,7 @@
     if (!pinSetter.IsPinSetterReady()) 
       return;
     // Tilting works only while the ball is still in hand: left button steps left, right button
-    // steps right, otherwise the tablet tilt.
+    // steps right, otherwise the tablet tilt, if it is enabled.
     if (!bowlMaster.IsBallOutOfPlay())
     {
       Vector3 dir;
@@ -51,9 +77,13 @@
       {
         dir = CheckMouseTilt(1);
       }
+      else if (tabletTiltEnabled)
+      {
+        dir = TiltByTablet();
+      }
       else
       {
-        dir = TiltByTablet();
+        dir = Vector3.zero;
       }
       if (dir != Vector3.zero)
       {
@@ -131,6 +161,47 @@
     endTime = 0;
   }
 
+  /// <summary>
+  /// Takes the tablet's present sideways tilt as level, so a player can hold the device at a
+  /// comfortable angle. Returns false and keeps the old neutral if the reading is too far from level.
+  /// </summary>
+  public bool CalibrateTilt()
+  {
+    float x = Input.acceleration.x;
+    if (Mathf.Abs(x) > maxNeutralTilt)
+      return false;
+    neutralTiltX = x;
+    return true;
+  }
+
+  /// <summary>
+  /// Goes back to measuring tilt from a flat device.
+  /// </summary>
+  public void ResetTiltCalibration()
+  {
+    neutralTiltX = 0f;
+  }
+
+  public void SetTabletTilt(bool enabled)
+  {
+    tabletTiltEnabled = enabled;
+  }
+
+  public bool IsTabletTiltEnabled()
+  {
+    return tabletTiltEnabled;
+  }
+
+  public void SetTiltDeadZone(float deadZone)
+  {
+    tiltDeadZone = Mathf.Clamp(deadZone, 0f, maxTiltDeadZone);
+  }
+
+  public void SetTiltSensitivity(float sensitivity)
+  {
+    tiltSensitivity = Mathf.Max(sensitivity, 0f);
+  }
+
   private Vector3 CheckMouseTilt(float tiltAmount)
   {
     if (!bowlMaster.IsBallOutOfPlay())
@@ -148,8 +219,14 @@
   private Vector3 TiltByTablet()
   {
     Vector3 v = Vector3.zero;
-    // accelerometer gives us gravity vector - device stationary
-    v.x = Input.acceleration.x;
+    // accelerometer gives us gravity vector - device stationary, measured from the calibrated level
+    float raw = Input.acceleration.x - neutralTiltX;
+    if (Mathf.Abs(raw) <= tiltDeadZone)
+      return v;
+    // Rescale so the tilt grows from 0 at the edge of the dead zone rather than jumping to it, and
+    // still reaches 1 a full unit from level.
+    float beyond = (Mathf.Abs(raw) - tiltDeadZone) / (1.0f - tiltDeadZone);
+    v.x = Mathf.Sign(raw) * beyond * tiltSensitivity;
     // Only x is set, so this caps the tablet tilt at 1 either way.
     if (v.sqrMagnitude > 1.0f)
       v.Normalize();
